The date filter lets a user pick a From and a To date, but moving on to the next or previous period means retyping both dates. Someone running a listing month by month does this for every run, and has to get the month end right each time. Let PageUp and PageDown in either date box move the whole range one period earlier or later. Full calendar months should stay full months, and any other range should move by its own length in days. The filter must follow at once. An open drop-down calendar should keep those keys.

The control offers two date editors, and the only event either one is wired to in the layout code is Validated. The header comment says what those handlers do: they keep From and To in order and copy them back into the filter. Nothing treats the pair as one period, so moving a range means editing each end by hand, and a range of full months also means knowing the last day of the new month.

That matters because of where the control sits. The print listing forms for credit notes, quotations, purchase orders and stock issues all initialize it with the date filter of their reporting criteria, and reports of that sort are probably often run one period after another. A step belongs here and not in each form, since this control owns both editors and writes to the filter itself.

I considered adding ready-made periods such as this month or last month to the combo. The combo's handler leads straight into SelectionChanged, and the header says that method sets panel visibility and the filter's Type, so extra entries would mix a choice of filter kind with a choice of dates. Buttons beside the editors would need layout room in every host form. Keys need neither, so I attach one KeyDown handler to both editors and leave the combo alone.

The handler compares KeyData with Keys.PageUp and Keys.PageDown. KeyData carries the modifiers, so Ctrl+PageDown does not match and stays free for whatever the host does with it, for example switching tabs. If either calendar is dropped down the handler returns before doing anything, because paging inside a calendar normally moves the calendar view. Any key it does act on is marked as handled.

There is a trap with focus. When the key arrives, the editor still has focus, so Validated has not run for a date just entered there. If I step straight away, I could move a range whose To is earlier than its From. So the handler first calls the Validated handler of the editor that received the key, which applies the rules the control already has. For instance, with From empty and To entered as 5 March, the To rule fills From with 5 March, and PageDown then gives 6 March to 6 March. If an end is still empty after that, MoveRange returns without stepping.

The size of a step depends on the range. When From is the first of a month and To is the last day of its month, the range is one or more full months, and I move both ends by that number of months. Adding months alone is not enough for To, because AddMonths keeps the day number where it can: 29 February plus one month is 29 March. I therefore push To on to the last day of the month it lands in. Every other range moves by its inclusive length in days, so consecutive steps neither overlap nor leave gaps.

Take 1 January 2024 to 31 January 2024. Under the present wiring PageDown reaches no handler of this control, so both dates have to be retyped. With the step, one press gives 1 February to 29 February, and a second gives 1 March to 31 March. For 10 March to 16 March the length is seven days, so PageDown gives 17 March to 23 March and PageUp gives 3 March to 9 March.

Setting EditValue from code does not raise Validated by itself; that waits until focus leaves. MoveRange therefore writes From and To into myFilter directly, so a report started by a shortcut key sees the new range. I also keep any time of day the two values carry. The editors are formatted as dates, so a time loaded from a filter would be hidden from the user, and dropping it during a step could quietly change which records match. Only the day counts use the date part.

A range close to the limits of DateTime can overflow when it moves. I compute both new ends in local variables inside a try block, and on ArgumentOutOfRangeException I return before touching either editor or the filter. The range then simply stays where it is, which seems kinder than an exception from a key press. The class summary and the header comment both gain a line about the keys, since nothing on screen announces them.

Tests should pin the month case across February in a leap year and in an ordinary one, a three-month range such as January to March becoming April to June, a single day moving by one day, and a range crossing a year end in both directions. They should also check that the filter holds the new values before focus leaves, and that an empty pair stays empty. By hand I would check that the editor passes both keys on to KeyDown with the calendar closed, and that an open calendar still pages as before.

@@ -5,6 +5,7 @@
  * copies the filter into the controls while myInApplyFilter is set. SelectionChanged runs both
  * from ApplyFilter and from the combo's change event, and sets panel visibility and the filter's
  * Type. The two Validated handlers keep From and To in order and copy them back into the filter.
+ * PageUp and PageDown in either editor move the whole range one period earlier or later.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Date range filter control: the date-only sibling of UCDateTimeSelector, with the same
     /// combo (0 = no filter, 1 = filter by range) and the same From/To rules, and the editors
-    /// formatted as dates. It is laid out in code.
+    /// formatted as dates. It is laid out in code. PageUp and PageDown in the editors step the
+    /// range by full months, or by its own length in days when it is not made of full months.
     /// </summary>
     public class UCDateSelector : XtraUserControl
     {
@@ -136,6 +138,76 @@
         private void comboBoxEditOption_EditValueChanged(object sender, EventArgs e)
         {
             this.SelectionChanged();
+        }
+
+        /// <summary>
+        /// Steps the range from either editor: PageUp moves it one period earlier, PageDown one
+        /// period later. An open calendar keeps both keys for itself.
+        /// </summary>
+        private void dateEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys step the range.
+            int direction;
+            if (e.KeyData == Keys.PageUp)
+                direction = -1;
+            else if (e.KeyData == Keys.PageDown)
+                direction = 1;
+            else
+                return;
+
+            if (this.dateEditFrom.IsPopupOpen || this.dateEditTo.IsPopupOpen)
+                return;
+
+            // The editor still has focus, so its Validated rules have not run for a date just
+            // entered. Run them first, so that the range moved is in order.
+            if (sender == this.dateEditFrom)
+                this.dateEditFrom_Validated(sender, e);
+            else
+                this.dateEditTo_Validated(sender, e);
+
+            this.MoveRange(direction);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves both ends one period earlier (direction -1) or later (direction 1) and writes
+        /// them into the filter. Any time of day in the values is kept.
+        /// </summary>
+        private void MoveRange(int direction)
+        {
+            if (this.dateEditFrom.EditValue == null || this.dateEditTo.EditValue == null)
+                return;
+
+            DateTime from = this.dateEditFrom.DateTime;
+            DateTime to = this.dateEditTo.DateTime;
+            try
+            {
+                if (from.Day == 1 && to.Day == DateTime.DaysInMonth(to.Year, to.Month))
+                {
+                    // Full months: To goes to the end of its new month, so 29 February is
+                    // followed by 31 March and not by 29 March.
+                    int months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+                    from = from.AddMonths(direction * months);
+                    to = to.AddMonths(direction * months);
+                    to = to.AddDays(DateTime.DaysInMonth(to.Year, to.Month) - to.Day);
+                }
+                else
+                {
+                    int days = (to.Date - from.Date).Days + 1;
+                    from = from.AddDays(direction * days);
+                    to = to.AddDays(direction * days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The step would leave the dates a DateTime can hold; the range stays as it is.
+                return;
+            }
+
+            this.dateEditFrom.EditValue = from;
+            this.dateEditTo.EditValue = to;
+            myFilter.From = this.dateEditFrom.EditValue;
+            myFilter.To = this.dateEditTo.EditValue;
         }
 
         /// <summary>
@@ -214,6 +286,7 @@
             this.dateEditFrom.Name = "dateEditFrom";
             this.dateEditFrom.Size = new Size(100, 20);
             this.dateEditFrom.Validated += new EventHandler(this.dateEditFrom_Validated);
+            this.dateEditFrom.KeyDown += new KeyEventHandler(this.dateEdit_KeyDown);
             // label2
             this.label2.AutoSize = true;
             this.label2.Location = new Point(140, 3);
@@ -224,6 +297,7 @@
             this.dateEditTo.Name = "dateEditTo";
             this.dateEditTo.Size = new Size(100, 20);
             this.dateEditTo.Validated += new EventHandler(this.dateEditTo_Validated);
+            this.dateEditTo.KeyDown += new KeyEventHandler(this.dateEdit_KeyDown);
             // panel1
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.dateEditFrom);
